Watermarks do not reach every page they should. In a Word section that has a separate first-page header, or in a document that uses different even and odd page headers, only the default header gets the watermark, so the title page or every even page stays unmarked. In a PowerPoint deck, slide layouts that hide master shapes hide the watermark on their slides too. Setting, replacing, deleting and listing watermarks should cover every header or layout that shows the workspace. Listing should still report each watermark once.

Today the base class deals with exactly one part per workspace. SetWaterMark asks GetWaterMarkPart(ws, true) for a single part and writes every watermark into it. DelWaterMark and GetAllWaterMark ask GetWaterMarkPart(ws, false) and return early, or list nothing, when it is null. That model holds for a spreadsheet, where a sheet has one drawing. It does not hold for the other two formats.

In WMLCore, GetWaterMarkPart takes the first header reference whose type is default or missing, and creates a default header when there is none. A section can carry up to three header references, though. The first-page header applies when the section's titlePg is on. The even-page header applies when the settings part turns on evenAndOddHeaders. Take a section with a default header at rId7, a first header at rId8 and titlePg set. SetWaterMark writes the VML shape into the rId7 header only, so page one shows the rId8 header with no watermark. With evenAndOddHeaders on, half the pages are unmarked. For a watermarking tool that is a real gap, not a cosmetic one.

In PMLCore, each slide master is a workspace and the shape goes into the master's shape tree. A slide layout with showMasterSp="0" hides the master's shapes on every slide that uses it, so those slides lose the watermark. The layout's own shape tree is where the watermark has to go for those slides.

I considered changing the abstract GetWaterMarkPart to return several parts. Every subclass would have to change, and the single-part contract is still correct for sheets. Instead I keep GetWaterMarkPart as it is and add a virtual GetWaterMarkParts next to it. By default it wraps the one part from GetWaterMarkPart in a list, or returns an empty list when that part is null. SMLCore then needs no change at all. WMLCore and PMLCore override the new method. The base operations switch to the plural form. The abstract member stays, so any other subclass keeps compiling and behaving the same.

SetWaterMark materialises the part list once, before any watermark is written. With bCreate true, missing headers are then created exactly once. For each watermark it still checks the image file first and returns FILE_NOT_FOUND at the first missing one, leaving earlier watermarks in place as today. It then writes the watermark into every part. An image cannot be shared across parts this way, because the relationship id in the XML is only valid in the part that owns the image part. So the image feeding moves into a small helper, AddImage, that adds a new image part under the given part and returns its id. The content type logic moves with it unchanged: logo.JPG still gives image/jpeg and mark.png gives image/png.

DelWaterMark loops over GetWaterMarkParts(ws, false). For each part it runs the same match-by-name removal, deleting the related child parts through the relationship attributes as before. An empty list now replaces the early return on a null part, and the result is still NOERROR with nothing changed. ReplaceWaterMark builds on DelWaterMark and SetWaterMark, so it picks up the new coverage without any change of its own.

GetAllWaterMark is the delicate one. A watermark now exists as one copy per part, and listing a section with default and first headers would report every name twice. I drop a name only if an earlier part already had it. Within a single part, the list stays exactly what it is today, duplicates included. For a spreadsheet, or a Word section with only a default header, the output is identical to the current one. When copies exist, the entry comes from the first part, which is the default header or the master.

For WMLCore I factor the header lookup into HeaderOf(section, type, bCreate). It finds the first reference of that type, with a typeless reference counting as default, as now. When allowed, it creates a header of that type with an empty paragraph and prepends the reference. GetWaterMarkPart becomes HeaderOf for the default type, so its behaviour is unchanged. GetWaterMarkParts asks for three headers: the default one, the first one and the even one. Creation is allowed for the first header only when titlePg is on, and for the even header only when the settings turn on evenAndOddHeaders. Without bCreate, an existing first or even header is returned whatever the switches say. That way a watermark left behind after titlePg was switched off is still found and deleted. The result drops nulls and repeats with Distinct, so a header part that two references share gets one copy, not two. It is returned as a finished list, because Sections is rebuilt on each call and the deletion loop should not depend on lazy evaluation.

An on/off element such as titlePg counts as on when it is present with no val or with a true val. A small IsOn over W.OnOffType covers both W.TitlePage and W.EvenAndOddHeaders. The settings part may be absent, so that lookup goes through null-conditional access.

One edge case deserves a remark. A section without its own first-page reference can inherit one from an earlier section. Creating a fresh first header for it replaces that inherited header with one holding only the watermark. That is the same trade-off the code already makes for a section without a default header, so I keep it consistent rather than reach into other sections' headers. Reaching across would make deleting in one section remove marks from another.

For PMLCore, GetWaterMarkParts returns the master followed by those of its SlideLayoutParts whose SlideLayout.ShowMasterShapes is false. AddWaterMark then has to accept either part type. Both keep their shapes in CommonSlideData.ShapeTree, so it picks the layout's tree for a SlideLayoutPart and the master's otherwise, and NextId runs on whichever tree that is. The base ReadWaterMark and FindWaterMarks already work on any p:sp or p:pic, so layouts need nothing more. Two limits remain. A slide that itself hides master shapes is still not covered. A layout whose showMasterSp changes after a watermark was set is no longer searched, so its copy would survive a delete.

A few comments have to follow the change. The file header now says a workspace's watermarks may live in several parts and get a copy in each. The Word and PowerPoint class comments describe the headers and layouts involved. The Sections doc comment notes that GetWaterMarkParts indexes the list too.

Tests should pin several cases. A docx section with titlePg and a first header gets the shape in both headers after SetWaterMark, and in none after DelWaterMark. A section with titlePg but no first header gains a typed first-header reference. A section with evenAndOddHeaders off and no even header gains none. Image watermarks get one image part per header, and each header's r:id resolves within that header. GetAllWaterMark reports one entry per name for such a section. A pptx with a layout at showMasterSp="0" gets a copy in that layout and loses it on delete, while ordinary layouts stay untouched. An xlsx gives exactly the results it gives now.

@@ -2,8 +2,9 @@
  * Edits Open XML packages (docx, xlsx, pptx). It sniffs the file type, adds, lists and removes
  * named watermark shapes, reads and writes custom file properties, and extracts or replaces
  * embedded files. OOXMLCoreBase holds the open package and m_bChanged and drives each operation.
- * Subclasses supply how to open the package, what the workspaces are, which part holds a
- * workspace's watermarks and how to write a watermark into it. Watermarks are found again by the
+ * Subclasses supply how to open the package, what the workspaces are, which parts hold a
+ * workspace's watermarks and how to write a watermark into one; a workspace shown through several
+ * parts gets a copy of each watermark in every one. Watermarks are found again by the
  * prefix on their naming element, then climbed m_nTopLevel parents up to the element removed as a
  * whole. Open must come before any other call, and Close saves only when an edit set m_bChanged.
  */
@@ -118,33 +119,47 @@
         public abstract WorkSpaceInfoList GetWorkSpaceInfo();
         // The part that holds the workspace's watermarks; null when missing and not bCreate.
         protected abstract OpenXmlPart GetWaterMarkPart(WorkSpaceInfo ws, bool bCreate);
+        // Every part that shows the workspace and so holds its watermarks, without repeats and
+        // without missing parts. By default just the part GetWaterMarkPart gives.
+        protected virtual IEnumerable<OpenXmlPart> GetWaterMarkParts(WorkSpaceInfo ws, bool bCreate)
+        {
+            OpenXmlPart part = GetWaterMarkPart(ws, bCreate);
+            return part == null ? new List<OpenXmlPart>() : new List<OpenXmlPart> { part };
+        }
         protected abstract void AddWaterMark(OpenXmlPart part, WaterMarkInfo wm, string imageId);
 
         public ulong SetWaterMark(WorkSpaceInfo ws)
         {
-            // With bCreate true, the subclass adds the header or drawing part when it is missing.
-            OpenXmlPart part = GetWaterMarkPart(ws, true);
+            // With bCreate true, the subclass adds the header or drawing parts when they are
+            // missing. Each watermark is written into every part that shows the workspace.
+            List<OpenXmlPart> parts = GetWaterMarkParts(ws, true).ToList();
             foreach (WaterMarkInfo wm in ws.WaterMarks)
             {
-                string imageId = null;
-                if (wm.Type == TargetElementType.image)
-                {
-                    // Stops at the first missing image with FILE_NOT_FOUND; watermarks added
-                    // before it stay, with m_bChanged already set.
-                    if (!File.Exists(wm.ImagePath))
-                        return ErrCodeDefine.FILE_NOT_FOUND;
-                    // The content type comes from the extension, lowered, with jpg mapped to jpeg:
-                    // logo.JPG gives image/jpeg and mark.png gives image/png. The image is a child
-                    // of the watermark part, so its relationship id is valid in that part's XML.
-                    ImagePart image = part.AddNewPart<ImagePart>("image/" + Path.GetExtension(wm.ImagePath).TrimStart('.').ToLowerInvariant().Replace("jpg", "jpeg"), null);
-                    using (FileStream fs = File.OpenRead(wm.ImagePath))
-                        image.FeedData(fs);
-                    imageId = part.GetIdOfPart(image);
-                }
-                AddWaterMark(part, wm, imageId);
-                m_bChanged = true;
+                // Stops at the first missing image with FILE_NOT_FOUND; watermarks added
+                // before it stay, with m_bChanged already set.
+                if (wm.Type == TargetElementType.image && !File.Exists(wm.ImagePath))
+                    return ErrCodeDefine.FILE_NOT_FOUND;
+                foreach (OpenXmlPart part in parts)
+                {
+                    // Each part gets its own image part, since a relationship id is only valid in
+                    // the part that owns it.
+                    AddWaterMark(part, wm, wm.Type == TargetElementType.image ? AddImage(part, wm.ImagePath) : null);
+                    m_bChanged = true;
+                }
             }
             return ErrCodeDefine.NOERROR;
+        }
+
+        // Feeds the image file into a new image part under part and returns its relationship id.
+        static string AddImage(OpenXmlPart part, string path)
+        {
+            // The content type comes from the extension, lowered, with jpg mapped to jpeg:
+            // logo.JPG gives image/jpeg and mark.png gives image/png. The image is a child
+            // of the watermark part, so its relationship id is valid in that part's XML.
+            ImagePart image = part.AddNewPart<ImagePart>("image/" + Path.GetExtension(path).TrimStart('.').ToLowerInvariant().Replace("jpg", "jpeg"), null);
+            using (FileStream fs = File.OpenRead(path))
+                image.FeedData(fs);
+            return part.GetIdOfPart(image);
         }
 
         // Fits each watermark to the workspace first.
@@ -170,22 +185,23 @@
 
         public ulong DelWaterMark(WorkSpaceInfo ws)
         {
-            OpenXmlPart part = GetWaterMarkPart(ws, false);
-            if (part == null)
-                return ErrCodeDefine.NOERROR;
             // Matching uses names only; the other fields of ws.WaterMarks are ignored here.
             HashSet<string> names = ws.WaterMarks.Select(wm => wm.Name).ToHashSet();
-            // FindWaterMarks returns a finished list, so removing elements from the tree inside
-            // this loop doesn't disturb the enumeration.
-            foreach (OpenXmlElement e in FindWaterMarks(part).Where(e => names.Contains(ReadWaterMark(e).Name)))
-            {
-                // Each attribute in the relationships namespace under the element, such as a
-                // picture's r:embed or VML imagedata's r:id, names a child part that is deleted
-                // along with it.
-                foreach (OpenXmlAttribute rel in e.Descendants().SelectMany(d => d.GetAttributes()).Where(a => a.NamespaceUri == "http://schemas.openxmlformats.org/officeDocument/2006/relationships"))
-                    part.DeletePart(rel.Value);
-                e.Remove();
-                m_bChanged = true;
+            // The copies in every part that shows the workspace go; no part means nothing to do.
+            foreach (OpenXmlPart part in GetWaterMarkParts(ws, false))
+            {
+                // FindWaterMarks returns a finished list, so removing elements from the tree
+                // inside this loop doesn't disturb the enumeration.
+                foreach (OpenXmlElement e in FindWaterMarks(part).Where(e => names.Contains(ReadWaterMark(e).Name)))
+                {
+                    // Each attribute in the relationships namespace under the element, such as a
+                    // picture's r:embed or VML imagedata's r:id, names a child part that is
+                    // deleted along with it.
+                    foreach (OpenXmlAttribute rel in e.Descendants().SelectMany(d => d.GetAttributes()).Where(a => a.NamespaceUri == "http://schemas.openxmlformats.org/officeDocument/2006/relationships"))
+                        part.DeletePart(rel.Value);
+                    e.Remove();
+                    m_bChanged = true;
+                }
             }
             return ErrCodeDefine.NOERROR;
         }
@@ -195,12 +211,18 @@
             WorkSpaceInfoList list = GetWorkSpaceInfo();
             foreach (WorkSpaceInfo ws in list)
             {
-                OpenXmlPart part = GetWaterMarkPart(ws, false);
                 // Every workspace gets a list, which is empty when there is no part or no
                 // watermark.
                 ws.WaterMarks = new WaterMarkInfoList();
-                if (part != null)
-                    ws.WaterMarks.AddRange(FindWaterMarks(part).Select(ReadWaterMark));
+                // A name already read from an earlier part is a copy and is not listed again;
+                // within one part every watermark is listed.
+                HashSet<string> listed = new HashSet<string>();
+                foreach (OpenXmlPart part in GetWaterMarkParts(ws, false))
+                {
+                    List<WaterMarkInfo> found = FindWaterMarks(part).Select(ReadWaterMark).ToList();
+                    ws.WaterMarks.AddRange(found.Where(wm => !listed.Contains(wm.Name)));
+                    listed.UnionWith(found.Select(wm => wm.Name));
+                }
             }
             return list;
         }
@@ -363,7 +385,8 @@
         }
     }
 
-    // docx: each section is a workspace; a VML shape in its default header.
+    // docx: each section is a workspace; a VML shape in its default header, and in its first-page
+    // and even-page headers where the section shows them.
     public class WMLCore : OOXMLCoreBase
     {
         /// <summary>
@@ -379,8 +402,8 @@
         MainDocumentPart Main => ((WordprocessingDocument)m_package).MainDocumentPart;
 
         /// <summary>
-        /// Every sectPr in the body, in document order; ws.Index indexes this list here and in
-        /// GetWaterMarkPart.
+        /// Every sectPr in the body, in document order; ws.Index indexes this list here, in
+        /// GetWaterMarkPart and in GetWaterMarkParts.
         /// </summary>
         List<W.SectionProperties> Sections => Main.Document.Body.Descendants<W.SectionProperties>().ToList();
 
@@ -400,17 +423,42 @@
 
         protected override OpenXmlPart GetWaterMarkPart(WorkSpaceInfo ws, bool bCreate)
         {
+            return HeaderOf(Sections[ws.Index], W.HeaderFooterValues.Default, bCreate);
+        }
+
+        /// <summary>
+        /// The default header, then the first-page and even-page headers. An existing header of
+        /// any type is always returned; a first-page header is only created when the section turns
+        /// on titlePg, and an even-page header only when the settings turn on evenAndOddHeaders.
+        /// </summary>
+        protected override IEnumerable<OpenXmlPart> GetWaterMarkParts(WorkSpaceInfo ws, bool bCreate)
+        {
             W.SectionProperties section = Sections[ws.Index];
-            // Takes the first header reference whose type is default or not given.
-            W.HeaderReference hr = section.Elements<W.HeaderReference>().FirstOrDefault(h => h.Type == null || h.Type.Value == W.HeaderFooterValues.Default);
+            List<OpenXmlPart> parts = new List<OpenXmlPart>
+            {
+                HeaderOf(section, W.HeaderFooterValues.Default, bCreate),
+                HeaderOf(section, W.HeaderFooterValues.First, bCreate && IsOn(section.GetFirstChild<W.TitlePage>())),
+                HeaderOf(section, W.HeaderFooterValues.Even, bCreate && IsOn(Main.DocumentSettingsPart?.Settings?.GetFirstChild<W.EvenAndOddHeaders>()))
+            };
+            // A header part that two references share gets one copy only.
+            return parts.Where(p => p != null).Distinct().ToList();
+        }
+
+        // An on/off element is on when present with no val or with a true val.
+        static bool IsOn(W.OnOffType e) { return e != null && (e.Val == null || e.Val.Value); }
+
+        HeaderPart HeaderOf(W.SectionProperties section, W.HeaderFooterValues type, bool bCreate)
+        {
+            // Takes the first header reference of the type; one without a type counts as default.
+            W.HeaderReference hr = section.Elements<W.HeaderReference>().FirstOrDefault(h => h.Type == null ? type == W.HeaderFooterValues.Default : h.Type.Value == type);
             // An existing header is returned even with bCreate; with none and no bCreate, the
             // result is null.
             if (hr != null || !bCreate)
-                return hr == null ? null : Main.GetPartById(hr.Id);
+                return hr == null ? null : (HeaderPart)Main.GetPartById(hr.Id);
             HeaderPart header = Main.AddNewPart<HeaderPart>();
             header.Header = new W.Header(new W.Paragraph());
             // Prepended because header references come first among sectPr's children.
-            section.PrependChild(new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = Main.GetIdOfPart(header) });
+            section.PrependChild(new W.HeaderReference { Type = type, Id = Main.GetIdOfPart(header) });
             return header;
         }
 
@@ -463,7 +511,8 @@
         }
     }
 
-    // pptx: each slide master is a workspace; a text shape or picture in its shape tree.
+    // pptx: each slide master is a workspace; a text shape or picture in its shape tree, and in the
+    // shape tree of each of its layouts that hides the master's shapes.
     public class PMLCore : OOXMLCoreBase
     {
         /// <summary>
@@ -496,10 +545,21 @@
             return Pres.GetPartById(Pres.Presentation.SlideMasterIdList.Elements<P.SlideMasterId>().ElementAt(ws.Index).RelationshipId);
         }
 
+        protected override IEnumerable<OpenXmlPart> GetWaterMarkParts(WorkSpaceInfo ws, bool bCreate)
+        {
+            SlideMasterPart master = (SlideMasterPart)GetWaterMarkPart(ws, bCreate);
+            // A layout with showMasterSp="0" hides the master's shapes on its slides, so it
+            // carries its own copy of each watermark.
+            List<OpenXmlPart> parts = new List<OpenXmlPart> { master };
+            parts.AddRange(master.SlideLayoutParts.Where(l => l.SlideLayout.ShowMasterShapes?.Value == false));
+            return parts;
+        }
+
         protected override void AddWaterMark(OpenXmlPart part, WaterMarkInfo wm, string imageId)
         {
-            P.ShapeTree tree = ((SlideMasterPart)part).SlideMaster.CommonSlideData.ShapeTree;
-            // The new shape takes the next free id in the master's shape tree.
+            // A master or a layout; both keep their shapes in the common slide data's shape tree.
+            P.ShapeTree tree = part is SlideLayoutPart layout ? layout.SlideLayout.CommonSlideData.ShapeTree : ((SlideMasterPart)part).SlideMaster.CommonSlideData.ShapeTree;
+            // The new shape takes the next free id in that shape tree.
             string xml = DrawingMLXml("p", wm, imageId, NextId(tree));
             tree.AppendChild(imageId != null ? new P.Picture(xml) : (OpenXmlElement)new P.Shape(xml));
         }
